Every call to Say throws away whatever is still waiting and cuts off whatever is being spoken. That suits focus changes and key echo. It is wrong when the game wants to say two things in a row, such as the card just played and then whose turn it is: the first one is lost. Callers need a way to ask for text to be spoken after the current speech instead of over it. Every existing Say call must keep its cut-off behaviour unchanged. Turning speech off and disposing must still silence everything, including text that was queued this way.

Right now the voice has exactly one speaking mode. Say checks Enabled and IsAddingCompleted, drains the BlockingCollection with TryTake, and adds the new string. The worker then takes each string and calls v.Speak("", PURGE_BEFORE_SPEAK) before anything else. Only after that does it check whether the item is blank or speech is disabled, and then it speaks the text with SPEAK_ASYNC. Both halves throw older speech away: Say drops anything still pending in the collection, and the worker purges anything SAPI is still holding or saying. So two calls to Say in quick succession almost never both get heard.

Take a concrete case. Say("Sete de copas na fundação") is followed a few milliseconds later by Say("Sua vez"). If the worker has not taken the first string yet, the drain in the second call removes it and only "Sua vez" is ever spoken. If the worker already took it, SAPI has started speaking it, and the purge before "Sua vez" cuts it off after a syllable or two. Either way the player hears only the last message. Nothing the caller can pass today changes that.

What I want is an opt-in for the other behaviour. Such an item keeps what is pending in the collection, and the worker hands it to SAPI without a purge. SPEAK_ASYNC on its own, without the purge flag, makes SpVoice queue the text behind whatever it is already speaking. So the ordering comes from SAPI itself and I do not have to make the worker wait for anything. That matters because a waiting worker could not react to a later interrupting item or to Dispose in time.

The least disruptive surface is an optional parameter: Say(string text, bool interrupt = true). Every current call, in the guidance code, the dialogs, the settings window, the update client and the tests, passes a single string. Those calls keep compiling and keep getting the cut-off behaviour. A separate method for appending would also work. But the two modes share all of their checks, and the flag reads naturally at the call site, so one method with a default is simpler. I leave the name Say and its first parameter exactly as they are.

The worker has to know, for each item, whether to purge. So the collection can no longer hold bare strings. I give it a small private positional record struct, Utterance, holding Text and Interrupt, and type the BlockingCollection and its ConcurrentQueue with it. A tuple would do too, but a named record documents itself and deconstructs cleanly in the foreach. Deconstruction matters here: the loop variable stays called text, so the later v.Speak(text, SPEAK_ASYNC) line reads as before. It also avoids a clash with the local named item that the voice-token loop inside already declares.

In Say, the drain becomes conditional on interrupt, and the added element carries the flag. The early return on !Enabled or IsAddingCompleted stays for both modes, so appended text is also ignored while speech is off or after Dispose has called CompleteAdding.

The Enabled setter posts the wake-up item. It must keep meaning "stop everything", so it now adds an Utterance with empty text and Interrupt set to true. It still drains first, so appended items that are waiting in the collection are discarded along with everything else. The worker then purges SAPI, which also drops the appended text SAPI had already queued, since the purge clears SAPI's whole pending queue and not just the current sentence. Dispose goes through Enabled = false, so it inherits the same behaviour, and its comment about posting the purge signal stays true.

The delicate part is the voice lookup. Today a change of voiceId is handled right after the purge: the worker sets v.Voice back to original, walks GetVoices to find the token, and records appliedVoice. That was safe because SAPI had just been silenced. With appended items, SAPI may still be speaking or holding earlier text when the id changes. I would rather not rely on how SpVoice reacts to its Voice being replaced under queued text. So an appended item that needs a voice switch purges first anyway. The switch then always happens on a silent voice, exactly as now. In practice the voice only changes from the settings window, and that window speaks its own samples with the default interrupting Say, so this fallback should rarely cut anything the player cares about.

That purge should only happen for an appended item that will actually be spoken. An appended blank string, or one that arrives while speech is off, should not silence anything. So the worker reads voiceId once and works out whether the item is speakable: Enabled is true and the text is not blank. It purges if the item interrupts, or if it is speakable and appliedVoice differs from the selected id. Then it skips the item if it is not speakable. For interrupting items the order of effects is the same as today, purge first and then the skip test, so Say("") still works as a plain "be quiet". The one small reordering is that voiceId and Enabled are now read before the purge rather than after. Both happen on the worker with nothing between them that could matter, so that changes nothing observable.

Rate and volume are still clamped and assigned before every Speak. For an appended item that means the values are set while SAPI may still be speaking earlier text. They are plain volatile ints read per item, exactly as before. Rate and volume only change from the settings window, which interrupts anyway, so I do not add any special handling for them.

Some edge cases deserve a thought. An appended item after an interrupting one works: the interrupting item is spoken, and the appended one queues behind it in SAPI. An interrupting item after several appended ones drains whichever are still in the collection and then purges SAPI, so the newest text wins, as today. Appended items cannot pile up in the collection while SAPI speaks, because Speak with SPEAK_ASYNC returns at once and the worker keeps consuming. SAPI holds them instead, and any later interrupt or disable clears them there. Without a voice object the worker still consumes items and continues, so neither mode can back up the collection.

The header comment has to change because it describes a single mode. I rewrite it to say that interrupting is the default, to describe appending, and to note that an appended item needing a voice lookup purges first. I also put a short summary on Say, and a comment at the purge in the worker explaining why a voice switch forces it.

For tests, I would pin down three things. Two appended calls in a row both reach SAPI, which is audible in the manual test and in the speech test. An appended call followed by Enabled = false leaves nothing spoken afterwards. And the plain single-argument Say still cuts off earlier speech. All three should hold with the default voice and with a chosen voice from AvailableVoices, since the chosen-voice path is where the forced purge lives.

Under the new lines, the card example becomes Say("Sete de copas na fundação") followed by Say("Sua vez", false). The first item purges and starts speaking. The second item finds appliedVoice already equal to voiceId, skips the purge, and queues behind it, so the player hears both sentences in order. The same two calls without the false argument behave exactly as they do today.

@@ -1,10 +1,13 @@
 /*
- * Speaks text through the SAPI SpVoice COM object on a dedicated background STA thread. Say drops
- * any pending text before queueing new text. The worker purges current speech before speaking each
- * item asynchronously, so newer text cuts off older speech. Voice id, rate and volume are volatile
- * fields that the worker reads for each item, and it looks up the voice token again only when the
- * selected id changes. AvailableVoices lists installed voices on its own short-lived STA thread
- * and gives up after three seconds.
+ * Speaks text through the SAPI SpVoice COM object on a dedicated background STA thread. By default
+ * Say drops any pending text before queueing new text, and the worker purges current speech before
+ * speaking that item asynchronously, so newer text cuts off older speech. Say with interrupt set to
+ * false appends instead: pending text stays, and the worker hands the item to SAPI without a purge,
+ * so it is spoken after whatever SAPI is still saying. Voice id, rate and volume are volatile fields
+ * that the worker reads for each item, and it looks up the voice token again only when the selected
+ * id changes; an appended item that needs that lookup purges first anyway, so the voice is never
+ * swapped under queued speech. AvailableVoices lists installed voices on its own short-lived STA
+ * thread and gives up after three seconds.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -14,7 +17,9 @@
 public sealed class Voice : IDisposable
 {
     private readonly Thread worker;
-    private readonly BlockingCollection<string> queue = new(new ConcurrentQueue<string>());
+    /// <summary>One queued item: the text and whether it cuts off pending and current speech.</summary>
+    private readonly record struct Utterance(string Text, bool Interrupt);
+    private readonly BlockingCollection<Utterance> queue = new(new ConcurrentQueue<Utterance>());
     private volatile bool enabled = true;
     private volatile string voiceId = "";
     private volatile int rate;
@@ -23,7 +28,7 @@
     /// Turning speech off drains pending text and queues an empty string, which wakes the worker so
     /// it purges current speech and then skips the blank item.
     /// </summary>
-    public bool Enabled { get => enabled; set { enabled = value; if (!value && !queue.IsAddingCompleted) { while (queue.TryTake(out _)) { } queue.TryAdd(""); } } }
+    public bool Enabled { get => enabled; set { enabled = value; if (!value && !queue.IsAddingCompleted) { while (queue.TryTake(out _)) { } queue.TryAdd(new Utterance("", true)); } } }
     public bool SuppressedForReader { get; set; }
 
     public void Configure(Preferences p)
@@ -82,11 +87,15 @@
         return probe.Join(3000) ? result : Array.Empty<VoiceChoice>();
     }
 
-    public void Say(string text)
+    /// <summary>
+    /// Speaks text. With interrupt (the default) pending text is dropped and current speech is cut
+    /// off; without it the text is kept behind what is already pending or being spoken.
+    /// </summary>
+    public void Say(string text, bool interrupt = true)
     {
         if (!Enabled || queue.IsAddingCompleted) return;
-        while (queue.TryTake(out _)) { }
-        queue.TryAdd(text);
+        if (interrupt) while (queue.TryTake(out _)) { }
+        queue.TryAdd(new Utterance(text, interrupt));
     }
 
     private void Run()
@@ -99,14 +108,18 @@
             var t = SpVoiceType();
             if (t is not null) { voice = Activator.CreateInstance(t); original = ((dynamic)voice!).Voice; }
             // Blocks until text arrives and ends once Dispose calls CompleteAdding.
-            foreach (var text in queue.GetConsumingEnumerable())
+            foreach (var (text, interrupt) in queue.GetConsumingEnumerable())
             {
                 // Items are still consumed without a voice object, so the queue never backs up.
                 if (voice is null) continue;
                 try {
-                dynamic v = voice; v.Speak("", PURGE_BEFORE_SPEAK);
-                if (!Enabled || string.IsNullOrWhiteSpace(text)) continue;
+                dynamic v = voice;
                 var selected = voiceId;
+                var speakable = Enabled && !string.IsNullOrWhiteSpace(text);
+                // An appended item keeps current speech unless it is about to need another voice;
+                // the voice is only swapped once SAPI holds nothing older.
+                if (interrupt || (speakable && appliedVoice != selected)) v.Speak("", PURGE_BEFORE_SPEAK);
+                if (!speakable) continue;
                 if (appliedVoice != selected)
                 {
                     // Resetting to the original voice first means an empty or unmatched id falls
